HotkeyTextBox cannot cope with a HotkeyValue it is unable to read. If a settings file or a binding supplies "Ctrl+44", "2+A", or a key code that does not exist, an exception escapes while the property is changing. It says nothing about which shortcut value was wrong, and one bad saved setting can take down the window showing it.

An unreadable value should count as no shortcut: HotkeyValue goes back to "0" and the tip is shown. A trace warning should quote the value and say which part is wrong. Values that display correctly today must keep displaying the same.

HotkeyValue is a string with a fixed shape: the integer ModifierKeys value, a plus, then the integer Key value, or just the key code when there is no modifier. HotkeyValueChanged splits it at the plus and hands the raw pieces to GetKeyName and GetModifierKeysName, and each of those calls int.Parse on what it receives. Nothing between the split and the parse asks whether the pieces are numbers, so the format is assumed rather than checked.

That assumption holds for values the control writes itself. It does not hold for a public dependency property that is probably bound to a setting a person can edit, or that an older or different tool may have written. The readable form on screen is "Ctrl + Shift + A", so typing names instead of numbers into such a setting is an easy mistake to make.

Take "Ctrl+44". The split gives "Ctrl" and "44", GetModifierKeysName passes "Ctrl" to int.Parse, and a FormatException leaves the property-changed callback. By then the property already holds the bad string while Text has not been rewritten, so the two disagree. The exception speaks only of a badly formed input string, without mentioning HotkeyValue or the part at fault. A number too large for an int fails in the same place with an OverflowException.

There is a second way to fail that checking for numbers alone would miss. With "2+9999" both pieces parse, the name starts as "Ctrl + ", and 9999 matches none of the listed codes, so it goes on to KeyConverter. That converter only knows members of the Key enumeration and throws NotSupportedException for anything else. So the key part needs two checks: it has to be an integer, and it has to be a defined Key.

I want one place that decides whether the value is readable, ahead of any change to Text. TryReadHotkeyParts takes the split list and gives back the modifiers, the key code and, on failure, a sentence describing the first bad part. HotkeyValueChanged then either has two usable values or takes the fallback. The name builders become simpler too: GetModifierKeysName receives a ModifierKeys and GetKeyName receives an int, so neither parses anything. Both are private, so no other class is affected by the new parameter types.

The obvious shortcut would be a try/catch around the body of the callback. I don't like it because it would need to list FormatException, OverflowException and NotSupportedException, and it would also catch failures unrelated to the value. It could not easily say which half was wrong either. A validation callback on the dependency property is the other candidate, but a direct assignment would still throw there, and the framework's message would not explain what part of the string is the problem.

For the fallback I use SetNullText, the path the control already has for no shortcut, followed by the Select call that puts the caret at the end. Leaving the unreadable string in the property while showing the tip would be worse: the screen would say there is no shortcut and the property would say something else. The cost is that the bad text is dropped from the control, and a two-way binding will probably carry "0" back to its source in time. That is why the original string has to appear in the warning.

Trace.TraceWarning suits this, since the class needs nothing beyond System.Diagnostics and a host can route trace output wherever it likes. For "Ctrl+44" the message quotes the whole value, says it is treated as no shortcut, and adds that the modifier part "Ctrl" is not an integer ModifierKeys value. For "2+9999" it says that the key part "9999" is not a defined Key code. The warning is written before the reset, so it is on record even if something listening to the property reacts badly to the new value.

Some odd-looking values are legitimate and must get through. "6+" is what the property holds while Ctrl and Shift are down and no real key has arrived, so an empty key part after a plus is accepted and the key code stays at Key.None. The existing check on splits[1] still keeps a key name from being appended there. "0+0" reads as two valid integers and still reaches its own branch. A bare "90" has no modifier part, so its only piece is read as the key code, and F1 is shown as before.

I also keep the tolerance the present lines have. int.TryParse accepts the same text as int.Parse, including surrounding spaces, so "2 + 44" still reads as Ctrl and A. A third piece, as in "6+44+9", is ignored today and stays ignored. Unknown modifier bits produce no error now, so I don't start rejecting them. On the other side, "+44" has an empty modifier part, which int.Parse refuses today, and it becomes an unreadable value with a warning.

The one thing a caller can notice is that assigning a malformed value no longer throws. Code that catches the exception to detect bad settings would stop seeing it; I think that is unlikely, but it should be checked before release. The comment in GetModifierKeysName that warns about int.Parse throwing would become false, so it goes, and the description at the top of the class gains the new rule.

Tests should run on an STA thread and set a NullHotkeyTip. For "Ctrl+44", "2+A", "2+9999", "+44" and "99999999999" they should pin that no exception escapes, that HotkeyValue ends as "0", that Text equals the tip, and that a trace listener receives a warning containing the original string. "6+44" should still give "Ctrl + Shift + A" and "6+" should keep its value, both without any warning. Assigning a bad value after a good one is worth a case too, since that is where the old name could linger in Text.

@@ -4,11 +4,13 @@
  * before the plus and the integer Key value after it, and the typed character is blocked. Every
  * change to HotkeyValue runs HotkeyValueChanged, which parses the string back and rewrites Text
  * through GetModifierKeysName and GetKeyName. The value "0" means no shortcut and shows
- * NullHotkeyTip. On key release and on focus loss, CheckResetValue clears values that hold only a
+ * NullHotkeyTip. A value that cannot be read is reported as a trace warning and then treated as
+ * "0". On key release and on focus loss, CheckResetValue clears values that hold only a
  * modifier, and focus loss then pushes HotkeyValue to its binding source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -83,9 +85,23 @@
             // A value with no plus holds only a key code, as produced when an F key or a
             // number-pad digit is pressed with no modifier.
             List<string> splits = e.NewValue.ToString().Split(new char[] { '+' }).ToList();
+            ModifierKeys modifiers;
+            int keyCode;
+            string problem;
+            // Both parts are read before Text is touched, so a bad value cannot leave the name of
+            // the previous shortcut on screen.
+            if (!TryReadHotkeyParts(splits, out modifiers, out keyCode, out problem))
+            {
+                // The warning quotes the value because the reset below discards it.
+                Trace.TraceWarning($"HotkeyValue \"{e.NewValue}\" cannot be read and is treated as no shortcut. {problem}");
+                SetNullText(d, item);
+                item.Select(item.Text.Length, 0);
+                return;
+            }
+
             if (splits.Count == 1) //only keyboard
             {
-                item.Text = item.GetKeyName(splits[0]);
+                item.Text = item.GetKeyName(keyCode);
                 return;
             }
             else if (splits.Count == 2 && splits[0] == "0" && splits[1] == "0")
@@ -96,10 +112,10 @@
 
             // A modifier-only value such as "6+" splits into "6" and an empty key part, so only
             // "Ctrl + Shift + " is built here.
-            var sb = new StringBuilder(item.GetModifierKeysName(splits[0])); //modify keys
+            var sb = new StringBuilder(item.GetModifierKeysName(modifiers)); //modify keys
             if (!string.IsNullOrEmpty(splits[1]))
             {
-                sb.Append(item.GetKeyName(splits[1])); //None keyboard
+                sb.Append(item.GetKeyName(keyCode)); //None keyboard
             }
             item.Text = sb.ToString();
             // Drops the last two characters so a modifier-only name ends without its dangling "+
@@ -213,11 +229,50 @@
             }
         }
 
-        private string GetModifierKeysName(string mkeyValue)
-        {
-            // int.Parse throws on text that is not a number. The Windows flag (8) adds no name,
-            // and the names always come in the order Ctrl, Shift, Alt.
-            var modifyKey = (ModifierKeys)Enum.ToObject(typeof(ModifierKeys), int.Parse(mkeyValue));
+        /// <summary>
+        /// Reads the parts of a HotkeyValue that was split at the plus. Returns false when a part
+        /// is unreadable, and then problem describes the first such part.
+        /// </summary>
+        private static bool TryReadHotkeyParts(List<string> splits, out ModifierKeys modifiers, out int keyCode, out string problem)
+        {
+            modifiers = ModifierKeys.None;
+            keyCode = (int)Key.None;
+            problem = null;
+
+            // A value with no plus has no modifier part, so its only part is the key code.
+            if (splits.Count > 1)
+            {
+                int modifierFlags;
+                if (!int.TryParse(splits[0], out modifierFlags))
+                {
+                    problem = $"The modifier part \"{splits[0]}\" is not an integer ModifierKeys value.";
+                    return false;
+                }
+                modifiers = (ModifierKeys)modifierFlags;
+            }
+
+            var keyPart = splits.Count > 1 ? splits[1] : splits[0];
+            // The key part is empty while only modifiers are held, as in "6+".
+            if (string.IsNullOrEmpty(keyPart)) return true;
+
+            if (!int.TryParse(keyPart, out keyCode))
+            {
+                problem = $"The key part \"{keyPart}\" is not an integer Key value.";
+                return false;
+            }
+            // KeyConverter throws on a code outside the Key enumeration, so it is refused here.
+            if (!Enum.IsDefined(typeof(Key), keyCode))
+            {
+                problem = $"The key part \"{keyPart}\" is not a defined Key code.";
+                return false;
+            }
+            return true;
+        }
+
+        private string GetModifierKeysName(ModifierKeys modifyKey)
+        {
+            // The Windows flag (8) adds no name, and the names always come in the order Ctrl,
+            // Shift, Alt.
             var name = new StringBuilder();
             if (modifyKey.HasFlag(ModifierKeys.Control))
             {
@@ -234,9 +289,8 @@
             return name.ToString();
         }
 
-        private string GetKeyName(string keyValue)
-        {
-            var intKV = int.Parse(keyValue);
+        private string GetKeyName(int intKV)
+        {
             // The listed integer Key values return fixed punctuation text. Every other value goes
             // to KeyConverter for its invariant name.
             switch (intKV)
